The registration page can be opened in four ways, and each one carries its own full copy of the same set-up: title, toast service, the three sex choices and the binding. Changing the choices or the title means four matching changes, and one missed copy gives users a different form depending on how they arrived. The copies already differ in order and in error handling.

Please rewrite the page's construction so the common set-up exists once and each way in states only what is particular to it. Existing callers must keep working, and the page must look and behave as it does today.

The four constructors of CreateUser all do the same job with one real difference. Each calls InitializeComponent, sets Title from AppResources.register_createuserpage, fetches the IToastNotificator global instance, builds a CreateUserViewModel, adds three entries to sexPicker and assigns the BindingContext. Only the arguments handed to CreateUserViewModel vary: the login manager, the notificator, the login, senha and fromFB trio, or that trio plus userFb.

The cost of this is clearest in the sex picker. Its order is fixed as male, female and then an empty entry, but the comment saying so stands in the login manager constructor only. Someone who changes the list in the three-argument constructor gets no hint that the order matters, nor that three other lists have to follow. A picker selection is naturally read by position, and the view model probably does that through a binding, so a list that differs in one constructor could give the same index two meanings.

The copies have also begun to drift. The login manager constructor builds its view model before it fetches the notificator, while the other three fetch first. Those three wrap everything in a try block whose catch does nothing but throw again, and the first has no such block. None of this looks intended as a difference between the ways in, yet a reader has to compare the bodies closely to be sure of that.

I want each constructor to show what is particular to it and nothing more. The shared work falls into two halves, because the view model has to be built in the middle. The parameterless constructor passes _notificator to its view model, so the fetch must come before that construction. The picker entries and the binding come after it in every constructor today. That gives one private method, LoadPage, for the XAML, the title and the notificator, and another, BindViewModel, for the view model field, the picker and the BindingContext.

Chaining the constructors with this(...) is the obvious alternative, and it fits badly. The parameterless constructor needs a notificator that is fetched in a constructor body, whereas chained arguments are evaluated before any body runs. I could pass a delegate that builds the view model later, or fetch the service inside the argument expression, but both hide a simple sequence. Two plain calls keep the order readable from top to bottom.

A single method taking a finished view model is the other candidate. It would force CreateUserViewModel to be constructed before InitializeComponent, since the argument is evaluated before the call. Today the XAML is always loaded first. I do not know that any view model constructor depends on that, but there is no reason to change it, and having two methods keeps it.

The try blocks can go. A catch of Exception that contains only a bare throw neither translates nor records anything, so the caller receives the same exception object with or without it. If building the view model from login, senha and fromFB fails, the failure leaves the constructor today through that rethrow, and afterwards it leaves directly. The type and message a caller can catch are the same.

One small reordering comes with this. In the login manager constructor the notificator is now fetched just before the view model is built, not just after. That view model receives only ilm, so nothing passed to it depends on the fetch, and the service is requested as the global instance in either case. If the view model happens to ask for the same service itself, it should probably get the same object. I accept this in exchange for one sequence shared by all four.

Take the call with the login "user1", some senha and false. At present it loads the page, sets the title, fetches the service, builds the view model from those three values, adds the male text at index 0, the female text at index 1 and an empty string at index 2, and then binds. With the shared methods, LoadPage does the first three steps, the constructor builds the view model from the same three values, and BindViewModel adds the same entries at 0, 1 and 2 before binding. The picker ends with a count of three either way.

The login manager route gives the same picture. Passing ilm today yields a page whose BindingContext is a CreateUserViewModel built from ilm, with three picker entries. It still does, because the argument goes to the same view model constructor and the result goes straight to BindViewModel. The list must not be filled twice, and it is not: each constructor calls BindViewModel once, and LoadPage does not touch the picker.

The order inside BindViewModel matters too. The entries are added before the BindingContext is assigned in all four constructors today, so a binding on the selected entry finds its choices present when it first resolves. I keep that order and say so in the method's summary, since it is easy to swap by accident. The createViewModel field is assigned before the binding as well, so the field and the BindingContext refer to the same object.

The public signatures stay exactly as they are. The login modal page passes an ILoginManager when it adds this page to its children, and the view model for already registered logins pushes the page with an email, a password and false. Both calls resolve to the same constructors as before. The two new methods are private, so they offer callers nothing new to depend on.

Some comments have to follow the code. The file's opening description says each constructor performs every step itself, which would mislead once the steps are shared. The summary on _notificator says every constructor has to set it; what a constructor now has to do is run LoadPage, which sets it. That obligation still counts, because OnBackButtonPressed calls HideAll on that field. The remark about picker order moves next to the only list left.

A test should construct the page in each of the four ways and check the same things every time: the title equals the registration text, sexPicker holds exactly three entries in the order male, female, empty, and the BindingContext is a CreateUserViewModel. Asserting the count as well as the order would catch a list filled twice. The existing account tests wait for a CreateUser page and assert its type, which should hold unchanged, though they would not notice a difference in the picker. A back press on each variant is also worth covering, since it shows the notificator was set.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the user registration page. Each of the four constructors loads the XAML, sets
- * the page title, fetches the toast notificator and builds a CreateUserViewModel from whatever it
- * was given. It then fills the sex picker and binds that view model as the page's BindingContext.
+ * Code-behind for the user registration page. The four constructors differ only in how they build
+ * their CreateUserViewModel. LoadPage, which each of them runs first, loads the XAML, sets the page
+ * title and fetches the toast notificator. BindViewModel, which each of them runs last, fills the
+ * sex picker and sets that view model as the page's BindingContext.
  * When the page appears inside a MasterDetailPage, the drawer gesture is turned on. Pressing back
  * hides all toasts before the default handling runs.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Toast service taken as the global DependencyService instance. OnBackButtonPressed calls
-        /// HideAll on it, so every constructor has to set it.
+        /// HideAll on it, so every constructor has to run LoadPage, which sets it.
         /// </summary>
         IToastNotificator _notificator;
         /// <summary>
@@ -29,89 +30,59 @@
 
         public CreateUser(ILoginManager ilm)
         {
+            LoadPage();
+            // Only the login manager goes to the view model here. Unlike the parameterless
+            // constructor, no notificator is handed over.
+            BindViewModel(new CreateUserViewModel(ilm));
+        }
+        public CreateUser()
+        {
+            LoadPage();
+            // LoadPage has fetched the notificator by now, so the view model can receive it here.
+            BindViewModel(new CreateUserViewModel(_notificator));
+        }
+
+        public CreateUser(string login, string senha, bool fromFB)
+        {
+            LoadPage();
+            // The login, senha and fromFB values are forwarded as they are to the view model.
+            BindViewModel(new CreateUserViewModel(login, senha, fromFB));
+        }
+
+        public CreateUser(string login, string senha, bool fromFB,Model.User userFb)
+        {
+            LoadPage();
+            // Same as the previous constructor, plus the User object passed through as userFb.
+            BindViewModel(new CreateUserViewModel(login, senha, fromFB, userFb));
+        }
+
+        /// <summary>
+        /// First half of the set-up shared by all constructors. It has to run before the view model
+        /// is built, because the parameterless constructor hands _notificator to its view model.
+        /// </summary>
+        private void LoadPage()
+        {
             InitializeComponent();
             this.Title = AppResources.register_createuserpage;
+            _notificator = DependencyService.Get<IToastNotificator>(DependencyFetchTarget.GlobalInstance);
+        }
 
-            // Only the login manager goes to the view model here. Unlike the parameterless
-            // constructor, no notificator is handed over.
-            createViewModel = new CreateUserViewModel(ilm);
+        /// <summary>
+        /// Second half of the shared set-up. The sex picker is filled before the view model is
+        /// bound, so that the bindings find the choices in place. Run it once per page.
+        /// </summary>
+        private void BindViewModel(CreateUserViewModel viewModel)
+        {
+            createViewModel = viewModel;
 
-            _notificator = DependencyService.Get<IToastNotificator>(DependencyFetchTarget.GlobalInstance);
-
+            // Picker order is fixed: male, female, then an empty entry as the third choice.
             sexPicker.Items.Add(AppResources.male_createuserpage);
             sexPicker.Items.Add(AppResources.female_createuserpage);
-            // Picker order is fixed: male, female, then an empty entry as the third choice.
             sexPicker.Items.Add(string.Empty);
 
             this.BindingContext = createViewModel;
         }
-        public CreateUser()
-        {
-            try
-            {
-                InitializeComponent();
-                this.Title = AppResources.register_createuserpage;
-                _notificator = DependencyService.Get<IToastNotificator>(DependencyFetchTarget.GlobalInstance);
-                // The notificator is fetched on the line above because the view model receives it
-                // here.
-                createViewModel = new CreateUserViewModel(_notificator);
 
-                sexPicker.Items.Add(AppResources.male_createuserpage);
-                sexPicker.Items.Add(AppResources.female_createuserpage);
-                sexPicker.Items.Add(string.Empty);
-
-                this.BindingContext = createViewModel;
-            }
-            catch (Exception)
-            {
-                // A bare throw rethrows the exception with its original stack trace, so callers
-                // see the failure unchanged.
-                throw;
-            }
-        }
-
-        public CreateUser(string login, string senha, bool fromFB)
-        {
-            try
-            {
-                InitializeComponent();
-                this.Title = AppResources.register_createuserpage;
-                _notificator = DependencyService.Get<IToastNotificator>(DependencyFetchTarget.GlobalInstance);
-                // The login, senha and fromFB values are forwarded as they are to the view model.
-                createViewModel = new CreateUserViewModel(login, senha, fromFB);
-
-                sexPicker.Items.Add(AppResources.male_createuserpage);
-                sexPicker.Items.Add(AppResources.female_createuserpage);
-                sexPicker.Items.Add(string.Empty);
-
-                this.BindingContext = createViewModel;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public CreateUser(string login, string senha, bool fromFB,Model.User userFb)
-        {
-            try
-            {
-                InitializeComponent();
-                this.Title = AppResources.register_createuserpage;
-                _notificator = DependencyService.Get<IToastNotificator>(DependencyFetchTarget.GlobalInstance);
-                // Same as the previous constructor, plus the User object passed through as userFb.
-                createViewModel = new CreateUserViewModel(login, senha, fromFB, userFb);
-
-                sexPicker.Items.Add(AppResources.male_createuserpage);
-                sexPicker.Items.Add(AppResources.female_createuserpage);
-                sexPicker.Items.Add(string.Empty);
-                this.BindingContext = createViewModel;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
         protected override void OnAppearing()
         {
             // Only applies when the app's main page is a MasterDetailPage; otherwise just the base
